The short display string misreads two kinds of frame count. Just under a unit boundary, the rounded number fills its unit but keeps the smaller suffix, so 1499 frames reads 60s and 89940 frames reads 60m, where 1m and 1h are expected. Negative counts never leave seconds: -4500 frames reads -180s, although 4500 reads 3m. Make these labels carry over to the next unit, and give negative times the same unit as their positive counterpart with a minus sign, never on a plain zero. All other labels should stay as they are, so the timeline text reads consistently.

ConvertToString turns a frame count into a TimeSpan by dividing by FrameNum, which is 25, and then chooses hours, minutes or seconds. The choice and the printed number come from different values: the threshold looks at the raw total, while the text shows that total rounded to one decimal. Whenever rounding lifts the number up to the boundary, the two disagree. The comment above the hour check even records this, saying that 59.96 minutes prints 60m rather than 1h.

The effect is reachable with ordinary whole frame counts. 1499 frames is 59.96 seconds; TotalMinutes is slightly below 1, so the seconds branch runs, rounds to 60 and returns 60s. One frame more, 1500, returns 1m. The same happens one level up: 89940 frames is 59.96 minutes, TotalHours is below 1, and the result is 60m. A label that goes 59.9s, 60s, 1m looks like a glitch, because 60s and 1m name the same amount.

The second gap has a related cause. Both thresholds ask whether a total is at least 1, which no negative total can satisfy. So -4500 frames, which is -180 seconds, falls through to the last return and prints -180s, and a negative hour, -90000 frames, prints -3600s. A negative count is probably an offset or a difference between two positions, and nothing in the method rejects it, so it should read as the mirror image of the positive one.

The obvious repair would be to round TotalHours and TotalMinutes before comparing them with 1, but that is wrong. 58 minutes is about 0.967 hours, which rounds to 1.0, so a label that correctly says 58m today would become 1h. The carry has to be decided on the smaller unit, since that is the number that would be printed: go to minutes when the rounded seconds reach 60, and to hours when the rounded minutes reach 60. With that rule only values whose printed number would have been exactly 60 move up, and every other non-negative input keeps its present unit and text.

To do this I compute all three rounded sizes first, through a small private helper that takes the absolute value and rounds to one decimal. Using one helper keeps the tested number and the printed number identical, which is the property the present code lacks. The limits become two named constants instead of bare 60s; minTick also holds 60 as far as the header describes it, but it belongs to the distance scale and should not be tied to clock units. Hours are still tested first, so the shape of the method stays familiar.

The sign is then added back as a prefix. It needs one guard: -1 frame is -0.04 seconds, which rounds to zero, and a minus in front of that would be meaningless. Today the rounding yields a negative zero, which newer .NET runtimes format as -0. So the minus appears only when the duration is negative and the rounded seconds are above zero, and -1 frame gives 0s, the same as 1 frame.

With the new rules 1499 frames has rounded seconds of 60 and rounded minutes of 1, so it returns 1m. 89940 frames has rounded minutes of 60 and rounded hours of 1, so it returns 1h. 4500 frames still returns 3m, and -4500 returns -3m. Input that TimeSpan.FromSeconds refuses, such as NaN, still throws from the same line, because I leave the conversion itself alone; deciding what to display for a value that is not a time is a separate question.

A test should pin both sides of each boundary: 1499 and 1500 frames both give 1m, 89940 and 90000 both give 1h, and 87000 frames stays 58m to guard against the tempting wrong rounding. It should also cover -4500, -90000 and -1. The comment on thresholds becomes false and has to be rewritten, and the header deserves a sentence on how the unit is chosen. Any caller that parses these strings would notice the different suffixes, so that is worth checking, though they are probably only shown on screen.

@@ -2,7 +2,9 @@
  * Converts between frame counts, seconds, timeline distance and short display strings using fixed
  * private constants: 25 frames per second and 60 time units per distance unit. Frame methods
  * multiply or divide by 25, the two distance methods scale by unit/60 and invert each other, and
- * ConvertToString and ConvertToTimeSpan treat their input as a frame count.
+ * ConvertToString and ConvertToTimeSpan treat their input as a frame count. ConvertToString picks
+ * its unit from the rounded size of the value, so a negative count reads like the positive one
+ * with a minus sign in front.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         private static int FrameNum = 25;
 
         private static int minFPS= 3;
+
+        //显示文本的进位：60秒为1分，60分为1小时
+        private const double SecondsPerMinute = 60;
+        private const double MinutesPerHour = 60;
 
         //最小fps为3，3+1为4个0-3，消息为  0 --1，1 -- 2，2 -- 3,3 -- 4
         public static int GetMinFPS()
@@ -99,22 +105,27 @@
         {
             TimeSpan dur = TimeSpan.FromSeconds(time / FrameNum);
 
-            // Hours are tested first and each threshold uses the unrounded value: 4500 frames is
-            // 180 s and prints 3m, while 59.96 minutes rounds up and prints 60m rather than 1h.
-            if (dur.TotalHours >= 1)
+            var valueS = RoundForDisplay(dur.TotalSeconds);
+            var valueM = RoundForDisplay(dur.TotalMinutes);
+            var valueH = RoundForDisplay(dur.TotalHours);
+
+            // A negative time that rounds to zero prints 0s, without a minus sign.
+            string sign = dur < TimeSpan.Zero && valueS > 0 ? "-" : "";
+
+            // Hours are tested first, and a unit carries over once the rounded value of the smaller
+            // one is full: 1499 frames is 59.96 s and prints 1m, 89940 frames is 59.96 minutes and
+            // prints 1h. 4500 frames prints 3m and -4500 frames prints -3m.
+            if (valueM >= MinutesPerHour)
             {
-                var valueH = Math.Round(dur.TotalHours, 1);
-                return $"{valueH}h";
+                return $"{sign}{valueH}h";
             }
 
-            if (dur.TotalMinutes >= 1)
+            if (valueS >= SecondsPerMinute)
             {
-                var valueM = Math.Round(dur.TotalMinutes, 1);
-                return $"{valueM}m";
+                return $"{sign}{valueM}m";
             }
 
-            var valueS = Math.Round(dur.TotalSeconds, 1);
-            return $"{valueS}s";
+            return $"{sign}{valueS}s";
         }
 
         /// <summary>
@@ -127,5 +138,11 @@
             return TimeSpan.FromSeconds(time / FrameNum);
         }
 
+        //取绝对值并保留一位小数，用于显示
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(Math.Abs(value), 1);
+        }
+
     }
 }
